When a single order is put into the order list, it can land in the wrong place or not appear at all. If several orders share a date and time, a new one is compared by orderNo with only the first of them it meets, so the list stops being sorted by orderNo. If an order is dated today and every order already held carries a later date, it is silently lost from both the data list and the screen. Every order must be kept, newest first by date, then time, then orderNo, and the displayed rows must match.

addWeituoInfoToWeituoDataListAndDisplayList promises a list sorted newest-first by date, then time, then orderNo. It has two scans. One starts at the front for orders dated today or later, the other starts at the back for older orders. Each scan compares p with one row at a time and, once it decides, inserts p under a lock and records newIndex, which the display list then uses. The promise breaks in two situations, and both come from when a scan decides to stop.

The first is the orderNo tie-break. When date and time are equal, both scans insert p straight away whichever way orderNo compares. That is right only if a single row shares that timestamp. With several, one comparison tells me which side of that one row p belongs on. It says nothing about the remaining rows with the same timestamp that the scan has not reached yet.

Take three rows with p's date and time and orderNo values "0009", "0005" and "0003", and let p be "0004", dated today. The forward scan meets "0009" first, finds that p is not larger, and puts it directly behind, giving "0009", "0004", "0005", "0003". Under the new logic a smaller orderNo keeps going: it passes "0009" and "0005", then stops at "0003" with index 2, giving "0009", "0005", "0004", "0003".

The backward scan has the mirror image of this fault. With the same three rows dated before today and p as "0007", it meets "0003" first, sees a larger orderNo and inserts p immediately ahead of it, so the result is "0009", "0005", "0007", "0003". The new logic walks on past "0005", reaches "0009", finds p smaller and settles on index 1. The order becomes "0009", "0007", "0005", "0003".

The second situation loses data. In the forward scan, a row with a different date does something only when p's date is later. If p's date is earlier, the scan moves on, and nothing handles running out of rows. Suppose dates are written like "2024-05-10", that is today and p's date, and the only row held is dated "2024-05-13". The loop ends with newIndex still -1. p is never added to WeiTuoDataList, the display step is skipped, and no exception is raised, so nothing is logged either. With the new logic, p takes the index after the last row and is stored.

The smallest cure would be to patch the two tie branches and add one more append for the earlier-date case. I don't favour that. The lost order is possible precisely because every branch does its own insertion, so any path without one drops p quietly. The function already carries many near-identical locked Add and Insert calls, and more of them would make the next gap just as easy to miss.

So I let the scans do nothing but choose newIndex, and perform one locked Insert after both of them, inside the branch for a non-empty list. The separate Add for the last row is then unnecessary, because Insert at an index equal to Count appends. The forward scan gets one rule for reaching the end: if newIndex is still -1, p goes at Count. That single rule covers an earlier date, an earlier time and a smaller orderNo alike, so the special last-row check for time goes away too.

The backward scan already handles the front of the list for later dates and times by testing for index 0, and I keep that shape. What it lacks is the same stop for a larger orderNo. Once that case keeps scanning, it could run off the front without a decision, so at index 0 it now records 0 and stops. Every way out of the backward scan therefore leaves a valid index for the shared Insert.

There is also a final index 0 branch in the backward time comparison that can never run, since greater, equal and less have all been tested before it. It contains its own insertion, so leaving it would contradict the rule that the scans only choose an index. I remove it. The case it seems to be meant for is covered by the explicit index 0 tests.

Equal orderNo values deserve care. Today an order whose date, time and orderNo all match a row goes right after the first such row its scan meets, in either direction. I keep that: the forward scan treats equality separately and stops at i + 1, and the backward scan still sends smaller and equal values to i + 1. Only a strictly smaller orderNo going forward, or a strictly larger one going backward, now continues. Comparison stays string comparison, so "9" still ranks above "10". Changing that is a different question.

The locking keeps its present extent. The scans read rows outside the lock today, with the lock held for the insertion itself, and that remains so, only in one place. I take the end position after the forward loop finishes rather than before it starts, so it reflects the list as the loop left it. This isn't a cure for concurrent changes between choosing and inserting, and I don't present it as one.

The display step needs no change of its own. It adds p when newIndex equals the number of displayed rows, inserts it when newIndex is smaller, and otherwise leaves it to the data list. Because newIndex is now the correct sorted position, the displayed rows follow. An order that used to vanish shows up at the bottom when all held rows are displayed, and otherwise exists only in the data list, as any row that far down does. The comment on the initial -1 has to change, since -1 no longer means that p is left out.

Callers are unaffected in form. The code for locally placed orders and the code for order updates both pass a single WeiTuoInfo and use no result. What they will notice is that an order sharing a timestamp with others may take a different row, and that an order dated today is kept even when only later-dated rows exist. An exception thrown during a comparison still leaves the list untouched, because the insertion comes after the scans.

Tests should pin the tie in both directions, with p's orderNo largest, smallest and in the middle of three rows sharing a timestamp, and with a neighbouring row of another time on each side. They should also cover an exact duplicate key, an order dated today against only later-dated rows, and an older order that is newer than everything held, which must land at index 0. Each case should check that the data list grows by exactly one and that the display list, when it started as a full copy, ends up in the same order.

@@ -42,7 +42,8 @@
             // Exceptions are logged, not rethrown.
             try
             {
-                // Stays -1 when no slot was chosen, so the display list is left alone.
+                // -1 until a slot is chosen. The scans below only work out the index, and the
+                // order is inserted into the data list once, after them.
                 int newIndex = -1;//插入到界面层的状态
                 // An empty list needs no search, and the order becomes row 0.
                 if (WeiTuoDataList.Count == 0)//插入到数据层
@@ -64,8 +65,8 @@
                             // handled in the else branch below.
                             if (p.date == WeiTuoDataList[i].date)//委托日期相同
                             {
-                                // Equal date and time fall back to orderNo as the tie-break, and
-                                // both outcomes end the scan.
+                                // Equal date and time fall back to orderNo as the tie-break.
+                                // Several entries may share the same date and time.
                                 if (p.time.CompareTo(WeiTuoDataList[i].time) == 0)//委托时间相同
                                 {
                                     // A larger orderNo goes before the entry. For example, with
@@ -73,76 +74,46 @@
                                     // inserted at i, ahead of it.
                                     if (p.orderNo.CompareTo(WeiTuoDataList[i].orderNo) > 0)//如果两个委托时间相同则按照系统号比较
                                     {
-                                        lock (WeiTuoDataList)
-                                        {
-                                            WeiTuoDataList.Insert(i, p);
-                                        }
-                                        newIndex = i;
-                                    }
-                                    else
-                                    {
-                                        // A smaller or equal orderNo goes right after the entry.
-                                        // Add on the last row and Insert(i + 1) elsewhere put it
-                                        // in the same position.
-                                        if (i == WeiTuoDataList.Count - 1)
-                                        {
-                                            lock (WeiTuoDataList)
-                                            {
-                                                WeiTuoDataList.Add(p);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lock (WeiTuoDataList)
-                                            {
-                                                WeiTuoDataList.Insert(i + 1, p);
-                                            }
-                                        }
-                                        newIndex = i + 1;
-                                    }
-                                    break;
-                                }
-                                else
-                                {
-                                    // A later time on the same date goes before the entry. An
-                                    // earlier time keeps scanning toward older rows unless this is
-                                    // the last row, where it is appended.
-                                    if (p.time.CompareTo(WeiTuoDataList[i].time) > 0)
-                                    {
-                                        lock (WeiTuoDataList)
-                                        {
-                                            WeiTuoDataList.Insert(i, p);
-                                        }
                                         newIndex = i;
                                         break;
                                     }
-                                    else if (i == WeiTuoDataList.Count - 1)
+                                    // An equal orderNo goes right after the entry. A smaller one
+                                    // keeps scanning, because further entries with the same time
+                                    // and a larger orderNo may follow.
+                                    else if (p.orderNo.CompareTo(WeiTuoDataList[i].orderNo) == 0)
                                     {
-                                        lock (WeiTuoDataList)
-                                        {
-                                            WeiTuoDataList.Add(p);
-                                        }
                                         newIndex = i + 1;
                                         break;
                                     }
                                 }
+                                else
+                                {
+                                    // A later time on the same date goes before the entry. An
+                                    // earlier time keeps scanning toward older rows.
+                                    if (p.time.CompareTo(WeiTuoDataList[i].time) > 0)
+                                    {
+                                        newIndex = i;
+                                        break;
+                                    }
+                                }
                             }
                             else
                             {
                                 // Another date: a later date goes before the entry. An earlier
                                 // date keeps scanning until a same-date row or an older date is
-                                // met.
+                                // met, or the rows run out.
                                 if (p.date.CompareTo(WeiTuoDataList[i].date) > 0)
                                 {
-                                    lock (WeiTuoDataList)
-                                    {
-                                        WeiTuoDataList.Insert(i, p);
-                                    }
                                     newIndex = i;
                                     break;
                                 }
                             }
                             i++;
+                        }
+                        // No row stopped the scan, so every row is newer than p and it goes last.
+                        if (newIndex == -1)
+                        {
+                            newIndex = WeiTuoDataList.Count;
                         }
                     }
                     else
@@ -162,69 +133,32 @@
                                 {
                                     if (i == 0)
                                     {
-                                        lock (WeiTuoDataList)
-                                        {
-                                            WeiTuoDataList.Insert(0, p);
-                                        }
                                         newIndex = i;
                                         break;
                                     }
                                 }
                                 else if (p.time.CompareTo(WeiTuoDataList[i].time) == 0)//委托时间相同
                                 {
-                                    // Same orderNo tie-break as in the forward scan: a larger
-                                    // orderNo goes before the entry, otherwise right after it.
+                                    // A larger orderNo keeps moving toward the front, because
+                                    // further entries with the same time may precede this one. A
+                                    // smaller or equal orderNo goes right after the entry.
                                     if (p.orderNo.CompareTo(WeiTuoDataList[i].orderNo) > 0)//如果两个委托时间相同则按照系统号比较
                                     {
-                                        lock (WeiTuoDataList)
+                                        if (i == 0)
                                         {
-                                            WeiTuoDataList.Insert(i, p);
+                                            newIndex = i;
+                                            break;
                                         }
-                                        newIndex = i;
                                     }
                                     else
                                     {
-                                        if (i == WeiTuoDataList.Count - 1)
-                                        {
-                                            lock (WeiTuoDataList)
-                                            {
-                                                WeiTuoDataList.Add(p);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lock (WeiTuoDataList)
-                                            {
-                                                WeiTuoDataList.Insert(i + 1, p);
-                                            }
-                                        }
                                         newIndex = i + 1;
+                                        break;
                                     }
-                                    break;
                                 }
                                 else if (p.time.CompareTo(WeiTuoDataList[i].time) < 0)
                                 {
-                                    lock (WeiTuoDataList)
-                                    {
-                                        if (i == WeiTuoDataList.Count - 1)
-                                        {
-                                            WeiTuoDataList.Add(p);
-                                        }
-                                        else
-                                        {
-                                            WeiTuoDataList.Insert(i + 1, p);
-                                        }
-                                        newIndex = i + 1;
-                                    }
-                                    break;
-                                }
-                                else if (i == 0)//如果是最后一个元素
-                                {
-                                    lock (WeiTuoDataList)
-                                    {
-                                        WeiTuoDataList.Insert(0, p);
-                                    }
-                                    newIndex = i;
+                                    newIndex = i + 1;
                                     break;
                                 }
                             }
@@ -236,28 +170,13 @@
                                 {
                                     if (i == 0)
                                     {
-                                        lock (WeiTuoDataList)
-                                        {
-                                            WeiTuoDataList.Insert(0, p);
-                                        }
                                         newIndex = i;
                                         break;
                                     }
                                 }
                                 else if (p.date.CompareTo(WeiTuoDataList[i].date) < 0)
                                 {
-                                    lock (WeiTuoDataList)
-                                    {
-                                        if (i == WeiTuoDataList.Count - 1)
-                                        {
-                                            WeiTuoDataList.Add(p);
-                                        }
-                                        else
-                                        {
-                                            WeiTuoDataList.Insert(i + 1, p);
-                                        }
-                                        newIndex = i + 1;
-                                    }
+                                    newIndex = i + 1;
                                     break;
                                 }
                             }
@@ -265,6 +184,11 @@
                         }
                     }
 
+                    // The only insertion for both scans. An index equal to Count appends p.
+                    lock (WeiTuoDataList)
+                    {
+                        WeiTuoDataList.Insert(newIndex, p);
+                    }
                 }
                 // The display list holds only a leading window of WeiTuoDataList. p is added there
                 // only when its index is at or before the window's end. A row landing further down
